The icon settings let a user pick one of three sets, but there is no way back to having picked none. Once a set is chosen, its name stays stored, and choosing the set that happens to be the default only stores that name too, so the user no longer follows the application default if it changes. Please let the user drop the choice and return to the default set, with Ctrl+Shift+D while focus is in these settings and in a form the page's markup can attach to a button. The page should also be able to show whether the default is being followed.

The icon settings distinguish two states in storage but offer only one of them to the user. UpdateCurrentIconsFlags treats a null or empty User.Default.UiIconsCustom as "no choice made" and falls back to AppDefault.Default.UiIconsDefault. Every button, however, passes a concrete set name to ChangeIcons, which, as the header comment says, stores that name. So a user can leave the "no choice" state and never return to it from here.

This matters because a stored name and the default are not the same thing even when they agree. Suppose the default is "Win10" and the user has tried "Win8". Clicking the Win10 button brings the right icons back, but the stored name is now "Win10". If a later release makes "Color" the default, that user stays on Win10, while someone who never touched the buttons moves to Color.

The flags hide the difference as well. With the default at "Win10", an empty stored name and a stored "Win10" both give IsCurrentIconsColor false, IsCurrentIconsWin8 false and IsCurrentIconsWin10 true. The page has nothing to bind to that would tell the user whether they are following the default or have pinned the same set, so I want a fourth flag for that, called IsUsingDefaultIcons.

For the action itself I considered one more click handler in the style of the existing three. A handler does nothing until some markup names it, and it would need separate code to disable the button when there is nothing to reset. A RoutedCommand suits this better: it carries its own key gesture, so it is usable as soon as the control has a binding for it, and a button can take it through its Command property and gain the enabled state for free. The page markup probably gets such a button as a follow-up; until then the shortcut is the way in.

I also considered making a click on the already active set clear the choice, or having the Win10 button store nothing when Win10 is the default. Both change what the existing buttons mean. A user who deliberately picks Win10 today gets it pinned, and that is a reasonable thing to want. The three buttons should keep passing exactly the names they pass now, and the reset should be a distinct act.

The reset has to do three things in order: apply AppDefault.Default.UiIconsDefault through ElseThemeManager.ChangeIcons, set UiIconsCustom to string.Empty, and recompute the flags. Clearing the name before recomputing is essential, because the recomputation reads that setting; the other way round, the page would go on marking the old set as active. I cannot simply call the page's own ChangeIcons with the default name, since that would store it and recreate the very problem.

Writing an empty string introduces no new stored value, because the fallback test already uses string.IsNullOrEmpty. Any other code that reads the setting at startup probably makes the same test, since an untouched profile has to work, but that is worth checking. I choose the empty string over null because some settings stores handle null less predictably.

The question "has the user picked a set" is now asked in three places: when resolving the current name, when setting the new flag and when deciding whether the command may run. I put it in one small property, HasCustomIcons, so the three cannot drift apart. The command asks the setting rather than IsUsingDefaultIcons, because the flag is a dependency property with a public setter and is only as fresh as the last recomputation.

Working through the first example: with "Win8" stored and a default of "Win10", the new code still sets only IsCurrentIconsWin8 among the three, and IsUsingDefaultIcons is false, so the command can run. After Ctrl+Shift+D the stored name is empty, IsCurrentIconsWin8 goes false, IsCurrentIconsWin10 goes true and IsUsingDefaultIcons goes true. A second press finds HasCustomIcons false, so the command does not execute.

A less tidy example is a stored "win8". The comparison is ordinal and case-sensitive, so all three set flags are false today and remain false. The new flag is false too, because a name is stored even though it matches nothing. The reset is therefore available, which is useful: it gives that user a route out of a state in which the page marks no set as active. I leave the comparison as it is, since loosening it is a different question.

The command binding belongs in the constructor, on the control itself, so the gesture works while keyboard focus is somewhere inside these settings and does not claim the key combination for the whole application. I use a plain RoutedCommand rather than RoutedUICommand because the latter wants display text, and I would rather leave wording to the markup, where translated labels probably live. Whether an enclosing window already uses Ctrl+Shift+D is something to confirm.

A test should pin down the stored state as well as the flags: after a reset the custom name is empty, exactly the flag matching the default is true, and IsUsingDefaultIcons is true. It should check that picking the set that equals the default leaves IsUsingDefaultIcons false, since that is the distinction the feature exists for. It should also check that the command refuses to run when the stored name is null or empty. The header comment needs a sentence on the reset, as it otherwise describes the buttons as the only way to change the stored name.

@@ -2,12 +2,14 @@
  * Lets the user switch between three named icon sets and shows which one is active through
  * bindable flags. Each button passes its set name to ChangeIcons, which applies the set through
  * the theme manager, stores the name in the user settings, and then recomputes the flags from that
- * stored name. When no name is stored, the application default is used. Choosing an entry in the
- * palette list also selects the Metro tab item that contains the list.
+ * stored name. When no name is stored, the application default is used. ResetIconsCommand
+ * (Ctrl+Shift+D) clears the stored name again, so that the application default applies. Choosing
+ * an entry in the palette list also selects the Metro tab item that contains the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Else.Base.MasterData;
 using Else.Base.Settings;
@@ -32,11 +34,30 @@
 		public static readonly DependencyProperty IsCurrentIconsWin8Property = DependencyProperty.Register("IsCurrentIconsWin8", typeof(bool), typeof(AppMenuContentSettings), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IsCurrentIconsWin10Property = DependencyProperty.Register("IsCurrentIconsWin10", typeof(bool), typeof(AppMenuContentSettings), new UIPropertyMetadata(false));
 
+		/// <summary>
+		/// True while no icon set name is stored, so that the application default applies. It can
+		/// be true together with one of the three flags above.
+		/// </summary>
+		public static readonly DependencyProperty IsUsingDefaultIconsProperty = DependencyProperty.Register("IsUsingDefaultIcons", typeof(bool), typeof(AppMenuContentSettings), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Drops the stored icon set and returns to the application default. It can only run while
+		/// an icon set name is stored.
+		/// </summary>
+		public static readonly RoutedCommand ResetIconsCommand = new RoutedCommand(
+			"ResetIcons",
+			typeof(AppMenuContentSettings),
+			new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		public AppMenuContentSettings()
 		{
 			DefaultStyleKey = typeof(AppMenuContentControl);
 
 			InitializeComponent();
+
+			// Bound on the control itself, so the key gesture only works while the focus is inside
+			// these settings.
+			CommandBindings.Add(new CommandBinding(ResetIconsCommand, ResetIconsCommand_Executed, ResetIconsCommand_CanExecute));
 
 			// Runs after InitializeComponent so the flags show the saved or default icon set from
 			// the first display.
@@ -61,6 +82,20 @@
 			get { return (bool)GetValue(IsCurrentIconsWin10Property); }
 		}
 
+		public bool IsUsingDefaultIcons
+		{
+			set { SetValue(IsUsingDefaultIconsProperty, value); }
+			get { return (bool)GetValue(IsUsingDefaultIconsProperty); }
+		}
+
+		/// <summary>
+		/// A null or empty stored name means that the user has not picked an icon set.
+		/// </summary>
+		private static bool HasCustomIcons
+		{
+			get { return !string.IsNullOrEmpty(User.Default.UiIconsCustom); }
+		}
+
 		private void btnChangeIconsColor_Click(object sender, RoutedEventArgs e)
 		{
 			ChangeIcons("Color");
@@ -74,6 +109,18 @@
 		private void btnChangeIconsWin10_Click(object sender, RoutedEventArgs e)
 		{
 			ChangeIcons("Win10");
+		}
+
+		private void ResetIconsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = HasCustomIcons;
+			e.Handled = true;
+		}
+
+		private void ResetIconsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ResetIcons();
+			e.Handled = true;
 		}
 
 		private void ColorPaletteListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,14 +153,26 @@
 			UpdateCurrentIconsFlags();
 		}
 
+		private void ResetIcons()
+		{
+			// The stored name is cleared rather than set to the default's name, so that a later
+			// change of the application default still reaches this user. As in ChangeIcons, the
+			// setting must be written before the flags are recomputed.
+			ElseThemeManager.ChangeIcons(AppDefault.Default.UiIconsDefault);
+			User.Default.UiIconsCustom = string.Empty;
+
+			UpdateCurrentIconsFlags();
+		}
+
 		private void UpdateCurrentIconsFlags()
 		{
-			// A null or empty custom value means the default set applies. string.Equals compares
-			// ordinally and case-sensitively, so a stored "win8" leaves all three flags false.
-			string currIcons = string.IsNullOrEmpty(User.Default.UiIconsCustom) ? AppDefault.Default.UiIconsDefault : User.Default.UiIconsCustom;
+			// Without a custom value the default set applies. string.Equals compares ordinally and
+			// case-sensitively, so a stored "win8" leaves all three icon set flags false.
+			string currIcons = HasCustomIcons ? User.Default.UiIconsCustom : AppDefault.Default.UiIconsDefault;
 			IsCurrentIconsColor = string.Equals(currIcons, "Color");
 			IsCurrentIconsWin8 = string.Equals(currIcons, "Win8");
 			IsCurrentIconsWin10 = string.Equals(currIcons, "Win10");
+			IsUsingDefaultIcons = !HasCustomIcons;
 		}
 	}
 
